The black-market screen keeps showing the same goods for as long as it stays open, so items whose sale period ends in the meantime can still be seen. When the player moves to another tab, the goods should be brought up to date, so the shop matches what is on sale.

When OnTabChange finds the toggle that is both active in its group and switched on, all it does there is run a switch whose cases lead to the top bar mode. Nothing in that branch touches the goods, so moving between tabs shows whatever the scroll views were last given. The sale period is probably checked only while ReloadShopData builds the pages, so a row that was valid at that moment stays up after its period ends, and one that opens later stays absent.

A tab switch is a natural moment to refresh: the player is leaving one list for another, so a rebuilt view is unlikely to interrupt them. A repeating timer would catch expiry sooner, but it could disturb a list the player is scrolling. I also prefer calling the existing ReloadShopData to filtering rows separately here, because the page, platform and sale rules then stay in one place.

The callback can probably arrive more than once for a single switch, from the toggle going off as well as the one coming on. I therefore remember the index of the last shown tab and rebuild only when it differs. The field starts at -1, so the first notification with an active tab also rebuilds; that is one extra pass, but it avoids depending on whether the toggles report before or after the screen is wired. The index is stored before the rebuild, so a repeated notification cannot start another one.

Take a product whose sale ends while MILEAGE, index 0, is open. At present, moving to HONOR, index 1, only sets BLACKMARKET mode and the product remains. With the change, 0 differs from 1, the pages are rebuilt and the product should drop out; a second notification for index 1 does nothing more. NGUITopContainer opens this screen through SetTapToggle, and that call keeps its form. A test should pin one rebuild per real switch, none for a repeat, and an expired row vanishing afterwards. Whether the views accept new data while their tab is still being activated has to be checked on the real screen.

@@ -15,6 +15,12 @@
     /// </summary>
     private const int SCROLLVIEWCONTENT_PAGE_START = 11;
     private const int SCROLLVIEWCONTENT_PAGE_END = 20;
+
+    /// <summary>
+    /// Index of the tab that was last reported as shown, or -1 before the first report. It keeps
+    /// repeated reports of the same tab from rebuilding the pages again.
+    /// </summary>
+    private int m_shownTab = -1;
 
     void Start()
     {
@@ -108,11 +114,18 @@
     {
         for (int i = 0; i < nguiWidget.TabShopToggle.Length; i++)
         {
-            // Only the toggle that is both the active one of its group and switched on sets the
-            // top bar mode, and every case sets the same BLACKMARKET mode.
+            // Only the toggle that is both the active one of its group and switched on counts as
+            // the shown tab. It sets the top bar mode, and every case sets the same BLACKMARKET mode.
             if (nguiWidget.TabShopToggle[i] == UIToggle.GetActiveToggle(TOGGLE_COUNT) &&
                 nguiWidget.TabShopToggle[i].value)
             {
+                // Sale periods can start or end while the screen is open, so the pages are built
+                // again whenever a different tab comes up.
+                if (m_shownTab != i)
+                {
+                    m_shownTab = i;
+                    ReloadShopData();
+                }
 
                 switch ((EShopKind)i)
                 {
